The reserve view gives no sign when one of its lookups comes back empty. A source bill row the service does not return is cached as null, a form with no mapped query fields just yields an empty list, and a supply row with no restorable counterpart ends in a bare null reference when the checkbox is toggled. Support staff cannot tell which bill, form or row was involved. We want diagnostic output that names the affected rows and says enough to separate the causes, while results, cached data and exceptions stay as they are today.

The weakness is the same in every place I mean to touch: a lookup can find nothing, and the code carries on without telling anyone. The comment above the `billDataCache` write says so openly: every requested key is written, even when nothing matched, and a key stored as null then counts as cached and is skipped by later calls. That is a deliberate rule, but it means the one moment when the failure could be noticed passes in silence.

Take a concrete request for form PRD_MO, bill ID 1001 and entry ID 2002, where the query returns one row belonging to another entry. Today `billInfo` is null, the cache receives null under that key, and nothing else happens. With the new lines the cache receives exactly the same null, and a warning follows that names the form, whether it is treated as a demand bill, the control entity, one missing row, one returned row, and the identity PRD_MO/1001/2002.

The count of returned rows matters more than it may seem. Zero rows returned points at the query or its filters, or at a bill that no longer exists. Rows returned but none matching points at the identifiers being compared. Without that number the two situations look alike in the output, and whoever reads it has to repeat the query by hand to learn which one applies.

I report missing bill rows after the loop, once per form ID, and not inside the loop for each row. All rows of a form share one query, so one message describes one event, and a large bill with many absent rows does not flood the output. I find them by reading back the keys the loop has just written, which is safe because every row in the group has had its key assigned by then. If nothing is missing, nothing is written.

`GetBillDataFromCache` needs its own message for a different case. It tests only whether `res` is null, so a key that was never stored and a key that was stored as null look the same at that point. The return value of `TryGetValue` separates them. When the key is present with no data, I write a warning that the row is cached without data and is not queried again. This is what explains an empty value that persists while the form stays open.

When the key is absent, I write nothing there, because the fetch that follows goes through `GetBillInfoByMrpMapInfo` and reports a missing row itself. So the first failed lookup gives one message and not two. A repeated lookup of the same null entry does repeat its warning. I accept that: callers use the returned object straight away, in one case to read `BaseDemandQty`, so each occurrence marks another value worked out from an absent bill.

I consider letting a null entry be fetched again, and decide against it. It would change how often the service is called and could change what the form shows, and neither belongs in work on diagnostics. If the new warnings show that rows turn up later, that is a good argument for revisiting the rule separately, with evidence in hand.

The query field lookup has a similar blind spot. When `queryFields` is empty the method returns an empty list at once, and nothing records that the form has no mapping. I write the form ID, the demand flag and the condition there. This probably shows up shortly before a missing row warning for the same form, and reading the two together leads to the configuration and not to the bill.

The restorable quantity toggle is the harshest case. Both branches look up the counterpart of a shown supply row with `FirstOrDefault` and then read `LessReserveQty` from the result without a check. Suppose a shown row has a reserved quantity of 30 and no counterpart. Today the read throws a null reference exception that identifies neither the demand nor the supply row. With the new lines an error naming both is written first, and then the same exception is thrown from the same expression.

I keep that exception on purpose. Treating a missing counterpart as a restorable quantity of zero would be easy, but it would leave 30 standing as though it had been checked, and the user could save on the strength of it. Deciding what a row without a counterpart should mean is a business question. Recording the facts needed to answer it is what this work is for, so the check only traces and does not skip the row.

The message lists the candidates as well as the failing row. In the checked branch each match is taken out of `lstMatchSupply` once used, so two shown rows with the same form, bill and entry identity make the second one fail even though a counterpart existed. In that case the list holds only what is left at that moment, and an empty list is printed as "none". In the unchecked branch the nearby lines do not shrink the list during the loop. I include the checkbox state so that a reader knows which reading applies.

For the demand side I print the form, bill and entry identity, the bill number and the material ID. Some demand rows probably carry no bill at all, and for those the material is the only useful handle. Supply rows are described with their three matching keys, the bill number and the reserved quantity. These are exactly the values needed to compare a failing row with its candidates by eye.

For output I use `System.Diagnostics.Trace`, brought in through an alias next to the other usings. It is part of the standard library, needs no configuration in the form, and lets the host decide where messages go through its listeners. The calls are compiled only when the TRACE symbol is defined, which is the usual default, but that still has to be checked for the build used in production. Bill misses and missing field mappings are warnings; the unmatched supply row is an error, because an exception follows it.

A test should attach a listener and pin down a few things. A request with one matched and one unmatched row should give one warning naming only the unmatched one, with both keys still in the cache. A second lookup of that row should return null and give the cached without data warning. A toggle with an unmatched supply row should give the error and still throw the null reference exception, in both checkbox states. A run in which everything matches should write nothing.

@@ -25,6 +25,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using Trace = System.Diagnostics.Trace;
 using TopEntity = IxbeNo.MFG.Common.BusinessEntity.PLN.ReserveViewDataView.TopEntity;
 using BottomSubEntity = IxbeNo.MFG.Common.BusinessEntity.PLN.ReserveViewDataView.BottomSubEntity;
 
@@ -137,6 +138,14 @@
                     // calls.
                     billDataCache[itemPkKey] = billInfo;
                 }
+
+                // Rows left without data are reported once per form ID. Later calls skip their
+                // keys, so this is the only point where the failed query can be noticed.
+                var missingRows = items.Where(p => billDataCache[p.GetPkKey()] == null).ToList();
+                if (missingRows.Count > 0)
+                {
+                    TraceMissingBillRows(items.Key, isDemand, controlEntity, missingRows, queryRes.Count());
+                }
             }
         }
 
@@ -156,6 +165,12 @@
                 strCondition);
             if (queryFields.IsEmpty())
             {
+                // The empty list is still returned; the trace shows which form has no mapping.
+                Trace.TraceWarning(
+                    "ReverseView: no query fields for form {0} (demand: {1}, condition \"{2}\").",
+                    formId,
+                    isDemand,
+                    strCondition);
                 return mapFields;
             }
 
@@ -206,9 +221,17 @@
             // returned.
             DynamicObject res = null;
             // 从缓存中取
-            billDataCache.TryGetValue(billInfo.GetPkKey(), out res);
+            bool isKnownKey = billDataCache.TryGetValue(billInfo.GetPkKey(), out res);
             if (res == null)
             {
+                // Only a key already stored as null is reported here. For a key that is not
+                // stored yet, the fetch below reports a missing row itself.
+                if (isKnownKey)
+                {
+                    Trace.TraceWarning(
+                        "ReverseView: bill row {0} is cached without data and is not queried again.",
+                        DescribeBillRow(billInfo));
+                }
                 GetBillInfoByMrpMapInfo(new List<OriBillInfo>() { billInfo }, string.Empty);
                 billDataCache.TryGetValue(billInfo.GetPkKey(), out res);
             }
@@ -294,6 +317,12 @@
                                 && p.SupplyInterID == subItem.SupplyInterID
                                 && p.SupplyEntryId == subItem.SupplyEntryId)
                                 .FirstOrDefault();
+                        if (findSub == null)
+                        {
+                            // The read of LessReserveQty below fails without a match, so the rows
+                            // involved are traced first.
+                            TraceUnmatchedSupply(demandView, subItem, lstMatchSupply, blnShowLessLink);
+                        }
                         // Example: a reserved quantity of 30 with a restorable quantity of 20
                         // becomes 50. The match is removed so that only supply rows not already
                         // shown remain for the next loop.
@@ -332,6 +361,11 @@
                                 && p.SupplyEntryId == subItem.SupplyEntryId)
                                 .FirstOrDefault();
 
+                        if (matchSub == null)
+                        {
+                            // As above: the read of LessReserveQty below fails without a match.
+                            TraceUnmatchedSupply(demandView, subItem, lstMatchSupply, blnShowLessLink);
+                        }
                         // Example: a reserved quantity of 50 less a restorable quantity of 20
                         // gives 30. If the actual occupied quantity is 40, the excess of 10 moves
                         // to the matching supply row and the occupied quantity drops to 30.
@@ -419,6 +453,71 @@
             }
         }
 
+        #endregion
+
+        #region 诊断信息
+        /// <summary>
+        /// Names a bill row by form ID, bill ID and entry ID for trace messages.
+        /// </summary>
+        private static string DescribeBillRow(OriBillInfo billInfo)
+        {
+            return String.Format("{0}/{1}/{2}", billInfo.FormID, billInfo.InterID, billInfo.EntryID);
+        }
+
+        /// <summary>
+        /// Names a supply row by the three keys used for matching, followed by its bill number and
+        /// reserved quantity.
+        /// </summary>
+        private static string DescribeSupplyRow(BottomSubEntity supplyRow)
+        {
+            return String.Format("{0}/{1}/{2} (bill {3}, reserved {4})",
+                supplyRow.SupplyFormID_Id,
+                supplyRow.SupplyInterID,
+                supplyRow.SupplyEntryId,
+                supplyRow.SupplyBillNO,
+                supplyRow.BaseSupplyQty);
+        }
+
+        /// <summary>
+        /// Reports the requested rows of one form that the query gave no data for. The number of
+        /// returned rows tells an empty result from one whose rows did not match.
+        /// </summary>
+        private static void TraceMissingBillRows(string formId, bool isDemand, string controlEntity,
+            List<OriBillInfo> missingRows, int returnedCount)
+        {
+            Trace.TraceWarning(
+                "ReverseView: form {0} (demand: {1}, control entity \"{2}\"): no data for {3} bill row(s),"
+                + " query returned {4} row(s). Missing: {5}",
+                formId,
+                isDemand,
+                controlEntity,
+                missingRows.Count,
+                returnedCount,
+                String.Join(", ", missingRows.Select(p => DescribeBillRow(p))));
+        }
+
+        /// <summary>
+        /// Reports a shown supply row that has no counterpart among the matching supply rows,
+        /// together with its demand and the candidates still available at that moment.
+        /// </summary>
+        private static void TraceUnmatchedSupply(TopEntity demandView, BottomSubEntity supplyRow,
+            List<BottomSubEntity> candidates, bool blnShowLessLink)
+        {
+            var candidateText = candidates.Count == 0
+                ? "none"
+                : String.Join("; ", candidates.Select(p => DescribeSupplyRow(p)));
+            Trace.TraceError(
+                "ReverseView: no matching supply for {0}, show restorable: {1},"
+                + " demand {2}/{3}/{4} (bill {5}, material {6}). Candidates: {7}",
+                DescribeSupplyRow(supplyRow),
+                blnShowLessLink,
+                demandView.DemandFormID_Id,
+                demandView.DemandInterID,
+                demandView.DemandEntryID,
+                demandView.DemandBillNO,
+                demandView.MaterialID_Id,
+                candidateText);
+        }
         #endregion
 
         #region 供应明细
